NPC jumps across off-mesh links never get lined up with their landing point. The jump's animation event does nothing, and a jump prepared after another kind of target match is silently ignored. Matching itself is unsafe: when no target is known, the NPC is pulled to the world origin, and every matched jump is turned to face world forward. An NPC should land on the end of its link, facing the way it jumped, and let go if interrupted. The jump's matching window should be tunable per NPC. Matching messages should only appear when debug logs are on.

The pieces of a jump match are already here, but they are not connected. JumpTo fills standbyMatchTargetParamaters with a root match between 0.07 and 0.55 of the clip, and MatchTargetNow has a Jump case that knows about link data. AnimationEvent_MatchJumpTarget, the method a jump clip would call to start the match, has an empty body. So the event fires and nothing happens, and the comment in JumpTo falls back on placing each link very precisely by hand.

Simply calling MatchTargetNow from the event would expose three faults in that method. Its target position and rotation both start at Vector3.zero, and the call to MatchTarget at the end is made whatever the switch does. If the dig info is null, or a jump has no link data, the animator is asked to bring the NPC to the world origin.

The second fault is the Jump case with a NavMeshAgent but no myLinkData. It checks the agent's offMeshLink and then does nothing in an empty block. Take an agent standing on a link whose end is at (12, 1, 3), with a base offset of 0. The present lines match towards (0, 0, 0). I want (12, 1, 3).

The third fault is the facing. The Jump case never sets a rotation, yet JumpTo gives the rotation a weight of 1. An NPC at (10, 0, 6) jumping to an endPoint of (4, 0, 6) moves along negative X, but it is matched to euler angles (0, 0, 0), so it turns towards positive Z. With the new lines the flattened direction is (-6, 0, 0), which gives a yaw of 270, the way it is travelling.

For the missing target I keep the switch where it is and let each case state that it found something, through a hasTarget flag. Returning before MatchTarget when the flag is false covers all three match types in one place. Testing the position against zero would be shorter, but the origin is a legitimate place to land. Both burrow cases keep their own position and rotation choices and only set the flag.

For the agent fallback I use isOnOffMeshLink rather than the old offMeshLink check. The offMeshLink reference is only filled for one kind of link component, while the start and end positions of the link data are meant for any link the agent is traversing. The end position lies on the mesh surface, so I raise it by the agent's baseOffset to get where the transform belongs. The AI's own link data still comes first, as it does today.

Next comes when to call it. One call at the moment of the event is fragile, because the clip usually starts inside a transition, and the animator does not accept a match while it is blending. So the event only registers the match, and Update feeds it once the blend is over. Once the animator reports isMatchingTarget, I stop calling, because it takes a single match at a time and discards the rest. That also means the facing is worked out near take-off, not again when the NPC is almost on top of the landing point.

The match also has to know which state it belongs to. If the event fires while blending, I record the hash of the next state, otherwise that of the current one. On every Update, blending into that state means wait, and blending into or sitting in any other state means cancel. This matters for interruptions: a hit, a wave or an interaction each cross-fades to its own state, and without the hash a pending jump could attach itself to that animation. Cancelling from each of those methods would also work, but subclasses override virtual methods, so a check on the animator state is sturdier.

When the clip reaches its target time the match is simply forgotten. With the default window, a normalized time of 0.2 leads to a match starting at 0.2, and 0.55 or later ends it. When a match is cancelled early, I interrupt the animator with completeMatch set to false. The default of true would snap the NPC onto the target, which is the wrong result for someone knocked out of a jump.

Two places need an explicit cancel. Reset exists to free a stuck NPC, so it must not leave a match behind. Starting a dolly track hands the NPC's position to the cart, and only the balance beam and sidle types cross-fade to a new animation there, so for any other type the state check alone would not notice.

JumpTo has a quieter problem. It only fills the standby parameters when they are null, so parameters left from another match type make it do nothing. I extend the condition to replace anything that is not a jump. Since the event calls JumpTo first, a clip works even if nobody prepared the jump beforehand. Existing callers of JumpTo still just prepare parameters.

The 0.07 and 0.55 become serialized fields with those same defaults, because once matching really runs, each NPC's own jump clip decides what fits. JumpTo copies them on every call, so a value tuned in the inspector reaches the next jump. It also keeps the end slightly after the start, since a reversed window would give the animator nonsense. The landing helper has one degenerate case: a jump straight up or down has no horizontal direction, so the NPC keeps its present yaw.

The message in MatchTargetNow is printed unconditionally today. Update may now call this method on several frames if the animator refuses a match, so I put it behind showDebugLogs, along with a short message for a missing target. I leave root motion alone. Target matching needs it on, and Refugee_AI already switches applyRootMotion on and off around its own actions; overriding that here would give the setting two owners. Whether it is on during every jump still has to be checked.

A play mode test should pin the resolved behaviour: a jump with link data ends at endPoint with the travel yaw, an agent link without link data ends at the link's end, and a burrow match without dig info leaves the transform where it was. It should also start a jump, call GetHit during the blend, and confirm that no match is running afterwards. Finally, calling JumpTo after a burrow match was on standby should leave jump parameters there.

@@ -69,6 +69,15 @@
     protected Transform matchTargetTransform;
     protected MatchTargetParamaters standbyMatchTargetParamaters;
 
+    //The match that is running right now (null when there is none), and the animator state it was started for.
+    protected MatchTargetParamaters activeMatchTargetParamaters;
+    protected int activeMatchStateHash;
+
+    //The part of the jump animation (from 0 to 1) in which the npc is pulled towards its landing point.
+    //Jump animations differ per npc, so these can be tuned in the inspector.
+    [SerializeField, Range(0f, 1f)] protected float jumpMatchStartTime = 0.07f;
+    [SerializeField, Range(0f, 1f)] protected float jumpMatchTargetTime = 0.55f;
+
     protected bool _ARMDirty, _ARM;
 
     public bool ignoreBuiltinRootMotion;
@@ -87,6 +96,9 @@
             StopCoroutine(lerpRoutine);
             lerpRoutine = null;
         }
+
+        //A stuck npc may also be stuck halfway through a match
+        CancelMatchTarget();
 
         base.Reset();
     }
@@ -142,6 +154,9 @@
                 move = Vector3.zero;
             }
             UpdateAnimator(move);
+
+            //Keep any running match (like a jump) going until its part of the animation is over
+            UpdateMatchTarget();
         }
         else
         {
@@ -213,22 +228,127 @@
     public void JumpTo()
     {
         //Unfortunately, Map Off Mesh Animation does not seem to work with Root-Motion-based animations.
-        //The off mesh link jump must only be played using legacy animations that the animation's Root Transform can be removed from, or by instead playing animations in-editor.
-        //My only solution is to make the Animation off Mesh Link's transform and bounds very precise to match the jump that the refugee will play.
-        if (standbyMatchTargetParamaters == null)
+        //Instead, the landing is matched from this script: the jump animation calls AnimationEvent_MatchJumpTarget, and the npc is then pulled onto the end of the link.
+        //This function only prepares the paramaters for that. Paramaters left over from another kind of match are replaced.
+        if (standbyMatchTargetParamaters == null || standbyMatchTargetParamaters.myMatchType != MatchTargetParamaters.matchType.Jump)
         {
             standbyMatchTargetParamaters = new MatchTargetParamaters();
             standbyMatchTargetParamaters.avatarMatchTarget = AvatarTarget.Root;
             standbyMatchTargetParamaters.positionWeight = Vector3.one;
             standbyMatchTargetParamaters.rotationWeight = 1;
-            standbyMatchTargetParamaters.normalizedStartTime = 0.07f;
-            standbyMatchTargetParamaters.normalizedTargetTime = 0.55f;
             standbyMatchTargetParamaters.myMatchType = MatchTargetParamaters.matchType.Jump;
         }
-    }
-
+
+        //The window is copied every time, so that values tuned in the inspector are used by the next jump.
+        //The end always has to come after the start, or the animator has nothing to match.
+        standbyMatchTargetParamaters.normalizedStartTime = jumpMatchStartTime;
+        standbyMatchTargetParamaters.normalizedTargetTime = Mathf.Max(jumpMatchTargetTime, jumpMatchStartTime + 0.01f);
+    }
+
+    /// <summary>
+    /// Called by an event in the jump animation. Starts pulling the npc towards the point it should land on.
+    /// </summary>
     protected void AnimationEvent_MatchJumpTarget()
     {
+        JumpTo();
+        BeginMatchTarget(standbyMatchTargetParamaters);
+    }
+
+    /// <summary>
+    /// Registers a match for the animation that is playing (or being blended into) right now. UpdateMatchTarget does the actual matching.
+    /// </summary>
+    /// <param name="paramaters"></param>
+    protected void BeginMatchTarget(MatchTargetParamaters paramaters)
+    {
+        //The animator only handles one match at a time
+        CancelMatchTarget();
+
+        if (myAnimator != null && paramaters != null)
+        {
+            activeMatchTargetParamaters = paramaters;
+
+            //An event at the start of an animation fires while the animator is still blending, and then the animation belongs to the next state.
+            if (myAnimator.IsInTransition(0))
+            {
+                activeMatchStateHash = myAnimator.GetNextAnimatorStateInfo(0).fullPathHash;
+            }
+            else
+            {
+                activeMatchStateHash = myAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the running match to the animator as soon as it accepts one, and ends it when its time has passed or another animation takes over.
+    /// </summary>
+    protected void UpdateMatchTarget()
+    {
+        if (activeMatchTargetParamaters == null)
+        {
+            return;
+        }
+
+        if (myAnimator.IsInTransition(0))
+        {
+            //Matching doesn't work during a transition. Wait while blending into the matched animation, but give up if it's any other one (like getting hit).
+            if (myAnimator.GetNextAnimatorStateInfo(0).fullPathHash != activeMatchStateHash)
+            {
+                CancelMatchTarget();
+            }
+
+            return;
+        }
+
+        AnimatorStateInfo currentState = myAnimator.GetCurrentAnimatorStateInfo(0);
+
+        if (currentState.fullPathHash != activeMatchStateHash)
+        {
+            CancelMatchTarget();
+        }
+        else if (currentState.normalizedTime >= activeMatchTargetParamaters.normalizedTargetTime)
+        {
+            //The npc has arrived, so there is nothing left to interrupt
+            activeMatchTargetParamaters = null;
+        }
+        else if (!myAnimator.isMatchingTarget)
+        {
+            MatchTargetNow(activeMatchTargetParamaters);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the running match, if there is one. The npc stays where it is instead of snapping to the target.
+    /// </summary>
+    protected void CancelMatchTarget()
+    {
+        if (activeMatchTargetParamaters != null)
+        {
+            activeMatchTargetParamaters = null;
+
+            if (myAnimator != null && myAnimator.isMatchingTarget)
+            {
+                myAnimator.InterruptMatchTarget(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the upright rotation (in euler angles) that faces from the npc towards the place it is jumping to.
+    /// </summary>
+    /// <param name="landingPosition"></param>
+    protected Vector3 GetLandingEulerAngles(Vector3 landingPosition)
+    {
+        Vector3 jumpDirection = landingPosition - transform.position;
+        jumpDirection.y = 0;
+
+        //A jump straight up or down has no direction to face, so keep the one the npc already has
+        if (jumpDirection.sqrMagnitude < 0.0001f)
+        {
+            return new Vector3(0, transform.eulerAngles.y, 0);
+        }
+
+        return Quaternion.LookRotation(jumpDirection).eulerAngles;
     }
 
     #region ExternalAnimationFunctions(forTheAI)
@@ -341,6 +461,9 @@
 
                 //This marks the npc as on a dolly track, and impacts the type of animation and how the movement functions in update() above.
                 onDollyTrackLink = true;
+
+                //The cart decides where the npc is from here on, so a jump that is still being matched has to let go.
+                CancelMatchTarget();
 
                 if (myAnimator != null)
                 {
@@ -512,15 +635,23 @@
         Vector3 targetTransformPos = Vector3.zero;
         Vector3 targetTransformRot = Vector3.zero;
 
+        //Only true once one of the cases below has found something to match to
+        bool hasTarget = false;
+
         if (myAnimator != null)
         {
-            Debug.Log(string.Concat("Match it now! in transition: ", myAnimator.IsInTransition(0).ToString(), ", name: ", myAnimator.GetCurrentAnimatorStateInfo(0).ToString()));
+            if (showDebugLogs)
+            {
+                Debug.Log(string.Concat("Match it now! in transition: ", myAnimator.IsInTransition(0).ToString(), ", name: ", myAnimator.GetCurrentAnimatorStateInfo(0).ToString()));
+            }
 
             switch (paramaters.myMatchType)
             {
                 case MatchTargetParamaters.matchType.BurrowEnter:
                     if (myAI != null && myAI.GetType() == typeof(Refugee_AI) && ((Refugee_AI)myAI).currentDigInfo != null)
                     { 
+                        hasTarget = true;
+
                         if(((Refugee_AI)myAI).currentDigInfo.myCart != null)
                         {
                             targetTransformPos = ((Refugee_AI)myAI).currentDigInfo.myCart.transform.position;
@@ -546,6 +677,8 @@
                 case MatchTargetParamaters.matchType.BurrowExit:
                     if (myAI != null && myAI.GetType() == typeof(Refugee_AI) && ((Refugee_AI)myAI).currentDigInfo != null)
                     {
+                        hasTarget = true;
+
                         if (((Refugee_AI)myAI).currentDigInfo.myOffMeshLink != null)
                         {
                             targetTransformPos = ((Refugee_AI)myAI).currentDigInfo.myOffMeshLink.endTransform.position;
@@ -565,13 +698,19 @@
                         //The jumps will be the off mesh link normally
                         if(myAI.myLinkData != null)
                         {
+                            hasTarget = true;
                             targetTransformPos = myAI.myLinkData.endPoint;
+                            targetTransformRot = GetLandingEulerAngles(targetTransformPos);
                         }
                         else if(myNavMeshAgent != null)
                         {
-                            if(myNavMeshAgent.currentOffMeshLinkData.offMeshLink != null)
+                            //Without link data from the AI, the agent still knows which link it is on.
+                            if(myNavMeshAgent.isOnOffMeshLink)
                             {
-
+                                //The end of the link lies on the nav mesh, but the npc itself is raised from it by the base offset.
+                                hasTarget = true;
+                                targetTransformPos = myNavMeshAgent.currentOffMeshLinkData.endPos + Vector3.up * myNavMeshAgent.baseOffset;
+                                targetTransformRot = GetLandingEulerAngles(targetTransformPos);
                             }
                         }
                     }
@@ -580,6 +719,17 @@
             }
             
 
+            if (!hasTarget)
+            {
+                //Matching anyway would drag the npc to the world origin, so leave the animation alone.
+                if (showDebugLogs)
+                {
+                    Debug.Log(gameObject.name + " has no target to match for " + paramaters.myMatchType, this);
+                }
+
+                return;
+            }
+
             Debug.DrawLine(transform.position, targetTransformPos, Color.red, 3);
 
             //Keep in mind that this class does not do anything if it doesn't recieve an update every frame.
